Parameter values can only be given as strings. Anyone with a date, a number or a list of records must convert each one by hand, and the result depends on the server's culture. Labels live in a separate list that must be kept in step with the values, so one missed entry shifts every label after it.

Let callers add typed values through `AddValue` and `AddValues`, each with an optional label. Text must be culture-independent, and labels must stay matched to their values. Passing a collection as a single value should fail clearly. Assigning `Values` and `Labels` directly must work as before.

The setter of `Values` takes a `List<string>` and walks it, escaping each non-null entry when `ReportingControls.UnObtrusive` is on and otherwise copying it as it is. Nothing there knows about types. Yet the summary above it says the type of the value should match the type in the report parameter, so the whole job of turning a date or a decimal into suitable text falls on the caller.

That conversion is easy to get subtly wrong. A caller holding `new DateTime(2003, 7, 1)` naturally writes `ToString()`, and under a German culture this gives "01.07.2003 00:00:00", while a French one gives "01/07/2003 00:00:00". The setter passes either one on, apart from escaping. Whoever reads the second form month-first lands in January. The same happens to `1234.5m`, which becomes "1234,5" under the German culture.

Labels are the second half of the problem. Their summary says the array is completely based on the value array, so position is the only link between the two. But the `Labels` setter is a plain assignment, and nothing relates it to `Values`. With values "FR", "DE", "IT" and labels "France", "Italy", the second label sits beside "DE", and no part of the class objects.

I want one operation that takes a value in its own type together with its label. `AddValue` formats the value, prepares the text, appends it to `Values` and then settles the label at the same position. It returns the parameter itself, so a parameter built in a controller can be filled in one expression.

The obvious alternative is to change `Values` to a list of objects. That breaks every caller who assigns a `List<string>`, and it changes what the serializer receives under the "values" name. New public properties are also tempting, but this class is a tag helper, where public properties become markup attributes, and the serializer would probably have to be told about them too. Methods avoid both questions and leave the property surface alone.

For the text itself, dates need an explicit format. The invariant culture's default date text is month-first, which is stable but still ambiguous to read. I use year-month-day with a `T` before the time, and fractional seconds only when there are any. The July example becomes "2003-07-01T00:00:00" whatever the server's culture is. A `DateTimeOffset` gets the same form plus its offset.

A `DateTime` carries a kind, and I deliberately write no suffix for it. A report date is normally a calendar date or a wall-clock time, and a zone marker could move it by some hours on the other side. Callers who care about the offset can pass a `DateTimeOffset`. Whether the report service accepts this ISO-style text for every date parameter still has to be checked against a real report, though it is probably the safest form to send.

Everything else that implements `IFormattable` is formatted with the invariant culture, so `1234.5m` gives "1234.5" everywhere and an enum gives its name. Remaining types fall back to `ToString()`, which for a bool is "True" or "False" in any culture. Strings pass through untouched, because the caller has already chosen the text, and null stays null just as the present setter keeps it. Adding null does not switch `Nullable` on; that is a statement about the report, so I say so in its documentation instead of guessing.

A collection handed to `AddValue` is a likely slip, since the argument is an `object`. Falling through to `ToString()` would send a type name as the parameter value, which would surface far from the mistake. I throw an `ArgumentException` that points to `AddValues`. Formatting happens before anything is appended, so a rejected value leaves both lists as they were.

`AddValues` comes in two forms. One takes any sequence of plain values. The other takes records with a selector for the value and an optional one for the label, which is the usual case when choices come from a query. A string is itself a sequence of characters, so the plain form treats a string as one value; otherwise "France" would turn into six entries. A null sequence adds nothing, matching how the `Values` setter treats null, whereas a missing value selector is a programming error and throws.

The label rule needs care when labelled and unlabelled values mix. If no label has ever been given, `Labels` stays empty. As soon as one is needed, earlier gaps are filled with the text of their own values, or an empty string for a null value. Adding "FR" without a label and then "DE" with "Germany" gives labels "FR" and "Germany", where a bare `Labels.Add` would have put "Germany" beside "FR". If the caller assigned labels first, an unlabelled value keeps the label already waiting at its position, and an explicit label replaces it.

Escaping must not fork. Today the condition sits inside the setter's loop, so I move it into `PrepareText` and let the setter and the new methods share it. Assigned values give the same entries as before. A label passed to `AddValue` goes through the same preparation, because it is added beside text that has been through it; a list assigned directly to `Labels` is still stored as given. I keep `PrepareText` an instance method, since it only needs to work wherever the setter does.

One consequence of that plain `Labels` assignment is worth knowing: the property holds the caller's own list, so labels added later appear in that list too. Copying on assignment would avoid it, but it would also break a caller who assigns a list and fills it afterwards. I leave the assignment alone, as adding through `Labels` has the same effect already.

Tests should run the date and decimal examples under a German current culture and expect "2003-07-01T00:00:00" and "1234.5". They should pin the label cases: none given, a label after an unlabelled value, an unlabelled value after a labelled one, and labels assigned up front. A string passed to `AddValues`, a null sequence and a collection passed to `AddValue` each deserve a case, and so does assigning `Values` with `UnObtrusive` on and off, with a null entry among the values.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using BoldReports.Shared.Serializer;
 using BoldReports.TagHelpers;
@@ -8,8 +10,12 @@
 namespace BoldReports.Models.ReportViewer
 {
     /// <summary>
-    /// The name of a report parameter.
+    /// A report parameter with its name, prompt, values and the labels shown for those values.
     /// </summary>
+    /// <remarks>
+    /// Values can be assigned as text through <see cref="Values"/> and <see cref="Labels"/>, or added in their
+    /// own type through <see cref="AddValue(object, string)"/> and <see cref="AddValues(IEnumerable)"/>.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [HtmlTargetElement("b-report-parameter", ParentTag = "bold-report-viewer")]
@@ -23,6 +29,10 @@
         private List<string> values;
         private List<string> labels;
 
+        // Fractional seconds are written only when the value has them.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
         #endregion
 
         #region Public Properties
@@ -103,6 +113,9 @@
         /// <summary>
         /// If true, the parameter can be set to null. Default value is false.
         /// </summary>
+        /// <remarks>
+        /// Adding a null value through <see cref="AddValue(object, string)"/> does not change this setting.
+        /// </remarks>
         /// <example>
         /// This example will show how to set the value is nullable or not for the report parameter.
         /// <code>
@@ -141,6 +154,10 @@
         /// <summary>
         /// Sets the value or collection of values that will be sent to report for processing. The type of value should be same as the specified type in the report parameter.
         /// </summary>
+        /// <remarks>
+        /// The text assigned here is used as given. To add dates, numbers and other typed values without
+        /// converting them first, use <see cref="AddValue(object, string)"/> or <see cref="AddValues(IEnumerable)"/>.
+        /// </remarks>
         /// <example>
         /// This example will show how to set the value for the report parameter.
         /// <code>
@@ -180,25 +197,22 @@
             }
             set
             {
-                List<String> Values = new List<String>();
-                foreach (var Value in value ?? new List<string>())
+                List<string> preparedValues = new List<string>();
+                foreach (var item in value ?? new List<string>())
                 {
-                    if (Value !=null && ReportingControls.UnObtrusive)
-                    {
-                        Values.Add(Utils.EscapeString(Value.ToString()));
-                    }
-                    else
-                    { 
-                        Values.Add(Value);
-                    }
+                    preparedValues.Add(PrepareText(item));
                 }
-                values = Values;
+                values = preparedValues;
             }
         }
 
         /// <summary>
         /// Sets the label for the value in the labels array which indicates the value in the value array. This array is completely based on the value array.
         /// </summary>
+        /// <remarks>
+        /// A label belongs to the value at the same position. <see cref="AddValue(object, string)"/> keeps
+        /// both arrays in step.
+        /// </remarks>
         /// <example>
         /// This example will show how to set the label for the report parameter.
         /// <code>
@@ -242,5 +256,131 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a value in its own type, with an optional label, after the values already present.
+        /// Dates and numbers are converted to text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The value to add. Null adds a null value.</param>
+        /// <param name="label">The label for the value. When it is omitted and other values have labels, the text of the value is used.</param>
+        /// <returns>The same parameter, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The value is a collection.</exception>
+        /// <example>
+        /// <code>
+        /// <![CDATA[
+        /// var country = new ReportParameter { Name = "country" }
+        ///     .AddValue("FR", "France")
+        ///     .AddValue("DE", "Germany");
+        /// ]]>
+        /// </code>
+        /// </example>
+        public ReportParameter AddValue(object value, string label = null)
+        {
+            string text = PrepareText(FormatValue(value));
+            Values.Add(text);
+            SetLastLabel(PrepareText(label));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every item of a collection as a value without a label of its own.
+        /// </summary>
+        /// <param name="items">The values to add. Null adds nothing, and a string is added as one value.</param>
+        /// <returns>The same parameter, so that calls can be chained.</returns>
+        public ReportParameter AddValues(IEnumerable items)
+        {
+            if (items is string)
+            {
+                return AddValue(items);
+            }
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    AddValue(item);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one value for every record of a collection.
+        /// </summary>
+        /// <param name="items">The records to read. Null adds nothing.</param>
+        /// <param name="valueSelector">Gets the value from a record.</param>
+        /// <param name="labelSelector">Gets the label from a record. It can be omitted.</param>
+        /// <returns>The same parameter, so that calls can be chained.</returns>
+        public ReportParameter AddValues<T>(IEnumerable<T> items, Func<T, object> valueSelector, Func<T, string> labelSelector = null)
+        {
+            if (valueSelector == null)
+            {
+                throw new ArgumentNullException("valueSelector");
+            }
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    AddValue(valueSelector(item), labelSelector == null ? null : labelSelector(item));
+                }
+            }
+            return this;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is IEnumerable)
+            {
+                throw new ArgumentException("A collection cannot be added as a single value. Use AddValues instead.", "value");
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private string PrepareText(string text)
+        {
+            if (text != null && ReportingControls.UnObtrusive)
+            {
+                return Utils.EscapeString(text);
+            }
+            return text;
+        }
+
+        private void SetLastLabel(string label)
+        {
+            if (label == null && Labels.Count == 0)
+            {
+                return;
+            }
+
+            // Values without a label show their own text, so that later labels keep their position.
+            while (Labels.Count < Values.Count)
+            {
+                Labels.Add(Values[Labels.Count] ?? string.Empty);
+            }
+            if (label != null)
+            {
+                Labels[Values.Count - 1] = label;
+            }
+        }
+
+        #endregion
     }
 }
